A mobile data policy with a monthly reset day of 29, 30 or 31 is accepted but never enforced. The monthly cycle window is only worked out for days 1 to 28. For later days it stays at its empty default, so usage in the current cycle is never summed properly. Warnings and threshold alerts do not fire, and mobile data is not blocked.

Administrators who reset on the last day of a month need this. The cycle should start on the configured day, or on the month's last day when the month is shorter, and run until the next such start. Behaviour for days 1 to 28 must not change.

The monthly branch of GetResetDates accepts any DataUsageCycleDayProp from 1 to 31. Its guard is `>= 1 && <= 31`. Inside, though, all the work sits behind `if (mobilePolicy.DataUsageCycleDayProp <= 28)`, and that inner block has no else. For a cycle day of 29, 30 or 31, nothing is assigned. The method's own summary admits that entries stay at their default DateTime when no branch matches. So both ends of the window are 1 January 0001 at midnight.

AllowReset passes for Monthly, and ApplyMobilePolicy only checks that the array is non-null with length 2. It therefore goes on to sum mobile usage over a window that starts and ends on the same default date. The sum query probably finds nothing in that range, so the total comes back as zero.

With a zero total, every check sees usage at or below its limit. CheckForWarningLimit and CheckForThresholdLimit fall into their else branches and reset the sent-state to -1. CheckForBlock, if a block flag is set, calls UnblockMobileData. A policy configured for the end of the month is therefore silently inert. It is worse than inert for an administrator who expected blocking, because each run actively unblocks.

The guard against days past 28 exists because `new DateTime(year, month, day)` throws when the day does not exist in that month. Capping at 28 avoids the exception but drops the configuration. The intent a user most plausibly has for "31" is "the last day of the month". The natural reading for 29 and 30 is "that day, or the last day when the month is shorter".

I want a small helper that returns midnight on the cycle day of a given year and month, clamped with DateTime.DaysInMonth. The monthly branch then works in three steps. It takes this month's clamped start. If today is before that start, it takes the previous month's clamped start instead. The end is the next month's clamped start minus 2 ms, which matches the other branches.

One alternative the code suggests is to keep the old shape: `AddMonths(1)` from the start, then the 2 ms subtraction. AddMonths does clamp, so a start of 31 January gives 28 or 29 February. But the clamping does not undo itself. From a clamped start of 28 February, AddMonths(1) lands on 28 March, not 31 March. Three days of March would then fall into the wrong cycle. The next start has to be derived from the configured day each time, not from the previous start.

The comparison that decides whether to step back a month also has to use the clamped day. The old code compares `currentTime.Day < DataUsageCycleDayProp`. With cycle day 31 on 28 February in a non-leap year, that is 28 < 31. It would move back to January, giving a window from 31 January to 28 February minus 2 ms, which ends just before today. Comparing currentTime against the clamped start avoids this. currentTime is already truncated to midnight earlier in the method, so "before the start" means the same thing as the old day comparison whenever no clamping happens.

For days 1 to 28 the result must be identical, and it is. No month is shorter than 28 days, so the clamp never changes anything. `currentTime < cycleStart` is equivalent to `currentTime.Day < cycleDay` at midnight. Stepping back with AddMonths(-1) and taking Year and Month gives the same month as before. The next month's start equals `start.AddMonths(1)` when the day exists in every month. The existing example still holds: cycle day 15 on 10 March gives 15 February to 15 March minus 2 ms, and on 20 March it gives 15 March to 15 April minus 2 ms.

Here is a worked example with cycle day 31 on 10 April 2024. Today the result is two default dates and the policy sees zero usage. With the change, April has 30 days, so this month's start is 30 April. Today is before that, so the previous month's start is used: 31 March. 31 March plus one month is taken only for its year and month, April, giving a next start of 30 April. Wait, the next start must be computed from the cycle start, so it comes from 31 March plus one month. That is 30 April by AddMonths clamping, so the month is April and the next start is 30 April. The window is therefore 31 March to 29 April 23:59:59.998, which contains today. On 30 April itself the start is 30 April and the window runs to 31 May minus 2 ms.

A second example is cycle day 30 on 29 February 2024. February's clamped start is the 29th, today is not before it, and the window is 29 February to 30 March minus 2 ms. Year boundaries need no special handling. AddMonths(-1) from January gives December of the previous year, and AddMonths(1) from December gives January of the next, before the helper rebuilds the date.

Nothing else in the file needs to change. ApplyMobilePolicy, AllowReset and the alert checks consume the two dates exactly as before. The Daily, Weekly and Custom branches are untouched. The method summary still holds for out-of-range days such as 0 or 32, which keep the default entries. I will add a sentence saying that monthly cycle days beyond a month's length fall on its last day. The example comment in the branch stays accurate and gains a companion line.

For tests, GetResetDates is already reached by reflection, but it reads DateTime.Now, so exact dates cannot be pinned without controlling the clock. What a test can assert with cycle day 31 is this: the first entry is not default(DateTime), today's midnight lies within the window, the start's day equals the smaller of 31 and its month's length, and the end plus 2 ms has the same property for the following month. Repeating the assertion for days 15 and 28 would guard the unchanged range.

@@ -367,7 +367,8 @@
 
     /// <summary>
     /// Returns the start and end of the cycle containing today, each end being the next cycle start
-    /// minus 2 ms. Entries stay at default DateTime when no branch matches.
+    /// minus 2 ms. Entries stay at default DateTime when no branch matches. A monthly cycle day
+    /// beyond the length of a month falls on that month's last day.
     /// </summary>
     private static DateTime[] GetResetDates()
     {
@@ -381,17 +382,21 @@
         { // Reset on a fixed monthly date
             // Example: cycle day 15, today 10 March: 10 < 15 moves back to February, giving 15 Feb
             // to 15 Mar minus 2 ms. On 20 March it gives 15 Mar to 15 Apr minus 2 ms.
-            if (mobilePolicy.DataUsageCycleDayProp <= 28)
-            {
-                if (currentTime.Day < mobilePolicy.DataUsageCycleDayProp)
-                    currentTime = currentTime.AddMonths(-1);
-
-                currentTime = new DateTime(currentTime.Year, currentTime.Month, mobilePolicy.DataUsageCycleDayProp);
-                resetDateTimes[0] = currentTime;
-                currentTime = currentTime.AddMonths(1);
-                currentTime = currentTime.AddMilliseconds(-2);
-                resetDateTimes[1] = currentTime;
-            }
+            // Example: cycle day 31, today 10 April: April's start is clamped to 30 Apr, today is
+            // before it, so the window is 31 Mar to 30 Apr minus 2 ms.
+            var cycleStart = GetMonthlyCycleStart(currentTime.Year, currentTime.Month, mobilePolicy.DataUsageCycleDayProp);
+            if (currentTime < cycleStart)
+            {
+                var previousMonth = currentTime.AddMonths(-1);
+                cycleStart = GetMonthlyCycleStart(previousMonth.Year, previousMonth.Month, mobilePolicy.DataUsageCycleDayProp);
+            }
+
+            // The next start is rebuilt from the cycle day rather than taken from AddMonths, so a
+            // clamped start such as 28 Feb is followed by 31 Mar for cycle day 31, not 28 Mar.
+            var nextMonth = cycleStart.AddMonths(1);
+            var nextCycleStart = GetMonthlyCycleStart(nextMonth.Year, nextMonth.Month, mobilePolicy.DataUsageCycleDayProp);
+            resetDateTimes[0] = cycleStart;
+            resetDateTimes[1] = nextCycleStart.AddMilliseconds(-2);
         }
         else if (mobilePolicy.DataUsageCycleProp == (int)DataUsageCycle.Daily)
         { // Reset on everyday at midnight.
@@ -453,6 +458,20 @@
         }
 
         return resetDateTimes;
+    }
+
+    /// <summary>
+    /// Returns midnight on the cycle day of the given month, moved back to the month's last day
+    /// when the month is shorter than the cycle day.
+    /// </summary>
+    /// <param name="year">Year of the cycle start</param>
+    /// <param name="month">Month of the cycle start</param>
+    /// <param name="cycleDay">Configured monthly cycle day (1 to 31)</param>
+    /// <returns>Start of the monthly cycle in that month</returns>
+    private static DateTime GetMonthlyCycleStart(int year, int month, int cycleDay)
+    {
+        var day = Math.Min(cycleDay, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
     }
 
     private static void SaveNetworkInterfaceMacAddresses()
